The procedure-leg element data depends on a few names agreeing with each other: the starting table's name has to match the root table name given to the population call, and the two join fields have to exist on the tables they link. Today each of these names is typed separately in both places, and only comments ask for agreement. A rename or typo in one place compiles cleanly and leaves the query inconsistent. Make it impossible for these names to drift apart. The tables, fields, join and resulting element data must stay exactly as they are now.

The constructor describes two tables and one relationship and passes the result to ElementDataUtilities.PopulateData. Three of the names in that description are used twice. "ProcedureLeg_C" is assigned to the Name of the starting table and typed again as the root table argument. "MASTER_ID" is added as a field on the starting table and typed again in the relationship. "GFID" is added as a field on tableProcedureLeg and typed again as the other end of that relationship.

All of these strings agree today, so I am not looking at wrong output. The defect is latent: agreement is a hard requirement, and the only thing holding it is a pair of comments. One says the table name must match the root name passed below, the other says both field names must exist on the tables. The compiler sees unrelated string literals and cannot object when one of them moves. A comment that says two literals must match is usually a sign that there should be one value.

A concrete case shows the risk. With the present lines, the table's Name is "ProcedureLeg_C" and the root argument is "ProcedureLeg_C". If someone changes only the assignment to "ProcedureLeg_D", the root argument remains "ProcedureLeg_C" and names a table that the definition no longer describes. What PopulateData does then has to be checked there; probably it either fails at run time or returns nothing useful. Either way the mistake surfaces far from where it is made. With a single RootTableName, changing its value moves both uses together, and mistyping the identifier is a compile error.

The join behaves the same way. Today the relationship receives "MASTER_ID" and "GFID", and the two AddField calls receive the same two strings. If the field on the starting table becomes "MASTERID" in one place only, the relationship still asks for "MASTER_ID". With RootJoinField and LegJoinField, the field definition and the relationship read the same value, so that half-finished state cannot be written by accident.

I considered reading the name back from the table object, passing tableProcedureLeg_C.Name as the root argument. That would cover the root table, but these lines only ever assign Name, so I would be relying on the interface exposing a getter that returns the value untouched. It also does nothing for the join fields. Checking the names at run time is another option, but it adds a failure path for something that can be settled at compile time. Private constants handle all three names in one way and need nothing new from other types.

There is one trap with "GFID". It appears on both tables, but only the one on tableProcedureLeg takes part in the join. The starting table's own GFID is an ordinary field that happens to share the spelling. If I routed it through LegJoinField, a later change of the join key would silently alter a field that has nothing to do with the join. So that literal stays where it is, and a comment on the constant says why. DIRTURN_CODE and COURSE_VAL are not repeated in the relationship either, so they have no reason to change.

The constants are private, so nothing is added to the public surface of AeroElementDataHPED, and the constructor keeps its signature. Because they are compile-time constants with the same values, every call receives the strings it receives now: Name gets "ProcedureLeg_C", the relationship gets "MASTER_ID" and "GFID" in that order, and PopulateData gets "ProcedureLeg_C" as its second argument. The flags and field types on each AddField call stay untouched, and sQuery still goes through as given.

The comments have to follow. The instruction that the name must match the one passed below becomes a statement that both come from RootTableName, and the relationship comment can say that its field names are the ones used to define the fields. The header still describes the join correctly, but it is worth adding where the shared names are kept, since that is where someone adapting this definition should start.

A test should pin down that the outcome is unchanged: for a workspace holding one ProcedureLeg_C row whose MASTER_ID equals the GFID of one ProcedureLeg row, ElementData should be the same before and after for the same query. That needs a real or substitute workspace, so it is probably an integration test. The consistency of the names needs no test of its own, because each pair now has a single source. A quick read that no second copy of the root name or of either join field remains in the constructor is enough.

@@ -2,7 +2,9 @@
  * Describes the tables and the join needed to read procedure-leg data, then passes them to
  * ElementDataUtilities.PopulateData; its result becomes ElementData. The constructor builds a
  * ProcedureLeg_C table, a ProcedureLeg table and one relationship linking ProcedureLeg_C.MASTER_ID
- * to ProcedureLeg.GFID. ProcedureLeg_C is named as the starting table.
+ * to ProcedureLeg.GFID. ProcedureLeg_C is named as the starting table. The starting table's name
+ * and the two join fields are each used in more than one place, so they are kept as constants at
+ * the top of the class.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Aeronautical.Engine.Interfaces;
@@ -12,6 +14,23 @@
 {
     public class AeroElementDataHPED : IAeroElementDataConverter
     {
+        /// <summary>
+        /// Name of the starting table. Used both to define the table and as the root table name
+        /// passed to PopulateData, which have to be the same.
+        /// </summary>
+        private const string RootTableName = "ProcedureLeg_C";
+
+        /// <summary>
+        /// Field of the starting table that the relationship joins from.
+        /// </summary>
+        private const string RootJoinField = "MASTER_ID";
+
+        /// <summary>
+        /// Field of ProcedureLeg that the relationship joins to. The starting table has a field
+        /// of the same name, but that one is not part of the join and does not use this constant.
+        /// </summary>
+        private const string LegJoinField = "GFID";
+
         /// <summary>
         /// Only the constructor sets this, from PopulateData's return value, so it holds what that
         /// call produced for the given workspace and query.
@@ -26,13 +45,13 @@
         {
             #region Define ProcedureLeg AeroUIElementTable
 
-            // This is the starting table of the query. Its name must match the root table name
-            // passed to PopulateData below.
+            // This is the starting table of the query. Its name and the root table name passed
+            // to PopulateData below both come from RootTableName.
             IAeroUIElementTable tableProcedureLeg_C = new AeroUIElementTable();
-            tableProcedureLeg_C.Name = "ProcedureLeg_C";
+            tableProcedureLeg_C.Name = RootTableName;
             tableProcedureLeg_C.TableType = aeroUIElementTableType.aeroUIETTFeatureClass;
             tableProcedureLeg_C.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString));
-            tableProcedureLeg_C.AddField(new AeroUIElementField("MASTER_ID", true, false, aeroUIElementFieldType.aeroUIEFTString));
+            tableProcedureLeg_C.AddField(new AeroUIElementField(RootJoinField, true, false, aeroUIElementFieldType.aeroUIEFTString));
 
             #endregion
 
@@ -41,7 +60,7 @@
             IAeroUIElementTable tableProcedureLeg = new AeroUIElementTable();
             tableProcedureLeg.Name = "ProcedureLeg";
             tableProcedureLeg.TableType = aeroUIElementTableType.aeroUIETTFeatureClass;
-            tableProcedureLeg.AddField(new AeroUIElementField("GFID", true, false, aeroUIElementFieldType.aeroUIEFTString));
+            tableProcedureLeg.AddField(new AeroUIElementField(LegJoinField, true, false, aeroUIElementFieldType.aeroUIEFTString));
             tableProcedureLeg.AddField(new AeroUIElementField("DIRTURN_CODE", true, false, aeroUIElementFieldType.aeroUIEFTNumber));
             tableProcedureLeg.AddField(new AeroUIElementField("COURSE_VAL", true, true, aeroUIElementFieldType.aeroUIEFTNumber));
 
@@ -49,9 +68,9 @@
 
             #region Define UI Element Relationships
 
-            // Both field names must exist on the tables given here. MASTER_ID is added to
-            // ProcedureLeg_C and GFID to ProcedureLeg above.
-            IAeroUIElementRelationShip relProcedureLeg_CProcedureLeg = new AeroUIElementRelationShip(tableProcedureLeg_C, tableProcedureLeg, "MASTER_ID", "GFID");
+            // Both field names must exist on the tables given here. The same constants are used
+            // to add the fields to ProcedureLeg_C and ProcedureLeg above.
+            IAeroUIElementRelationShip relProcedureLeg_CProcedureLeg = new AeroUIElementRelationShip(tableProcedureLeg_C, tableProcedureLeg, RootJoinField, LegJoinField);
 
             #endregion
 
@@ -68,7 +87,7 @@
             #endregion
 
             // sQuery is passed through unchanged.
-            ElementData = ElementDataUtilities.PopulateData(ipWorkspace, "ProcedureLeg_C", sQuery, tables, lRelationshipLIST);
+            ElementData = ElementDataUtilities.PopulateData(ipWorkspace, RootTableName, sQuery, tables, lRelationshipLIST);
         }
     }
 }
